On the works screen, opening the section editor throws away the section the user is working with. As soon as the dialog closes, both section combos jump back to "Todos los apartados", even if nothing was changed, and the user has to pick the section again in each one.

After the section editor closes, each combo should still show the section it had before, with the list refreshed. If that section no longer exists, the combo should go to "Todos los apartados" and the user should be told. Everywhere else the sections are loaded, both combos should start on "Todos los apartados" as today.

The loss comes from what happens right after the section dialog closes. button1_Click opens FrmAdministracionApartados as a modal dialog, disposes it, and calls Carga_Apartados. That method rebuilds both lists and finishes each one with SelectedValue = -1, the id of the in-memory "Todos los apartados" row. Nothing reads the combos beforehand, so whatever section the user had chosen is gone by the time the method returns. The comment above the call even says so.

The reload itself is right and has to stay. The dialog can add or remove sections, so the combos need fresh lists. What is missing is the link between the old selection and the new list. A section is identified by ObraFaseId, which is the ValueMember of both combos, so remembering that id is enough. A section whose description changes in the dialog still matches, and the combo shows the new text.

The two combos are independent. comboBoxApartados and comboBoxApartadosResumen are bound to separate lists on purpose, so that they do not share one position in the binding context. The user can therefore have one section in the first and another in the summary. I want to remember two ids, not one, and put each back where it came from.

My first thought is to make Carga_Apartados always preserve whatever the combos hold. I reject that, because the form also calls it from other parts of the class, and those calls rely on starting from all sections. If one of them runs when a different work is loaded, a leftover id is probably meaningless there. So the parameterless method keeps its contract and asks for -1 in both combos, while an overload takes the two wanted ids. Apart from the parameterless method, which passes it -1 twice, only button1_Click uses the overload.

The body of Carga_Apartados is the same sequence written twice: query by ObraFaseObraFk, order by ObraFaseId, load, append the -1 row, bind, select. Adding a "does this section still exist" decision to both copies would double the new logic as well. I prefer to move the sequence into Enlaza_Apartados, which takes a combo and the id to select, and call it once per combo. Each call still creates and loads its own collection, so the separation between the two lists survives, and the combos are still filled in the same order.

The validando flag needs care. Today it is raised before the first list is loaded and lowered after the second combo is bound, so every programmatic selection change happens while it is true. I keep that span in the overload, around both calls to Enlaza_Apartados, and do not touch the flag inside the helper. If the helper raised and lowered it by itself, there would be a short window between the two combos with the flag down, and a change handler could probably react to a half-finished reload.

A removed section is the main edge case. Assigning SelectedValue an id that is not in the list leaves a Windows Forms combo with no selection, and SelectedValue then reads as null. That is dangerous on a screen that probably casts this value straight to int in several places. I could assign first and repair afterwards, but the combo would pass through that empty state. I check the list before assigning instead: Contiene_Apartado walks the freshly loaded collection, and if the id is absent the combo gets -1.

The -1 row needs no special treatment in that check. It is appended to the collection before the combo is bound, so asking for -1 finds it and selects it, which is exactly what the parameterless call needs. Even when a work has no sections at all, the list holds that one row and the fallback is always available.

Reading the current selection also deserves a guard. button1_Click does not look at the combos today, so it works whatever state they are in. A direct cast of SelectedValue would introduce a new failure if a combo had no selection. Apartado_Elegido returns the id when the value is an int and -1 otherwise, so an empty combo behaves as if all sections were chosen, and the reload leaves it on that row just as it does now.

I also want the user to know when the fallback happens. Otherwise the combo would quietly widen to all sections after a removal, and somebody who has learnt that the selection is kept would not expect it. After the reload, button1_Click compares each combo with the id it remembered. If either differs, a single message says that the selected section no longer exists and that "Todos los apartados" has been selected. One message is enough even when both combos pointed at the removed section.

Take a work where comboBoxApartados is on section 7 and comboBoxApartadosResumen is on section 3, and the user opens the dialog and closes it without doing anything. Under the present lines both combos end at -1. Under the new lines the ids 7 and 3 are remembered, both are found in the reloaded lists, and the combos end at 7 and 3 with no message.

Now suppose the user removes section 7 in that dialog. The present lines again leave -1 and -1. The new lines do not find 7, so the first combo goes to -1, while the summary finds 3 and stays there. The comparison sees -1 against 7 and the message appears. If both combos start at -1, they end at -1 under either version, and the comparison finds no difference.

I deliberately do not reload the charge grids after the dialog. The present code does not do it there either, and doing so would probably clear an entry panel in which the user is halfway through a charge. Keeping the selection actually helps here, since the combo goes on naming the section the user had filtered by. After a fallback the charge lists are in the same position as they are today after any visit to the dialog; whether that merits a refresh is a separate question.

A test should pin down four outcomes: two different sections surviving an untouched dialog, a renamed section staying selected with its new description, a removed section giving -1 and one message while the other combo keeps its own, and the parameterless Carga_Apartados leaving both combos at -1 whatever they held before. It is also worth asserting that validando is true during every selection change and false at the end. The comments that describe the reset need to change too, because they would otherwise state the opposite of what the screen does.

@@ -1,7 +1,8 @@
 /*
  * Manages the charges tabs of a works screen, keyed by id_obra. It reloads machinery charges
  * filtered by the chosen section and fills both section combos with an extra in-memory row of id
- * -1 meaning all sections. It adds or edits labour charges and resets the labour, third-party and
+ * -1 meaning all sections. When the section editor closes, each combo keeps its chosen section if
+ * that section still exists. It adds or edits labour charges and resets the labour, third-party and
  * material entry panels to defaults taken from the work in BsObras.Current. modoOperacion INIT
  * means the panel is creating a new charge, and any other value edits the current row of
  * bs_ManoObra. The flag validando is raised around programmatic changes to combos and text boxes
@@ -73,7 +74,8 @@
         /// <summary>
         /// The section editor opens only when comprueba_obra_cerrada_permisos allows it. Afterwards
         /// both section combos are reloaded so they show any sections added or removed in the
-        /// dialog.
+        /// dialog. Each combo keeps the section it had before the dialog, and the user is told when
+        /// that section no longer exists.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -82,24 +84,60 @@
                 MessageBox.Show("Obra Cerrada, Imposible Realizar la Operación");
                 return;
             }
+            // The two combos are independent, so the section of each one is remembered separately.
+            int apartado = this.Apartado_Elegido(this.comboBoxApartados);
+            int apartadoResumen = this.Apartado_Elegido(this.comboBoxApartadosResumen);
+
             FrmAdministracionApartados frm = new FrmAdministracionApartados(this.id_obra);
             frm.ShowDialog();
             frm.Dispose();
             frm = null;
 
-            // Reloading resets both combos to -1, so any section filter chosen before the dialog
-            // is lost.
-            this.Carga_Apartados();
-        }
-
-        /// <summary>
-        /// Loads the work's sections in ascending id order twice, once for each combo. Separate
-        /// lists keep the two combos from sharing one position in the form's binding context, which
-        /// would happen if both were bound to the same list.
+            // The lists are read again, but each combo goes back to the section chosen before the
+            // dialog.
+            this.Carga_Apartados(apartado, apartadoResumen);
+
+            // A combo that does not hold its previous section has fallen back to -1, because the
+            // section was removed. One message covers both combos.
+            if (this.Apartado_Elegido(this.comboBoxApartados) != apartado
+                || this.Apartado_Elegido(this.comboBoxApartadosResumen) != apartadoResumen)
+            {
+                MessageBox.Show("El apartado seleccionado ya no existe. Se ha seleccionado \"Todos los apartados\".");
+            }
+        }
+
+        /// <summary>
+        /// Loads the work's sections into both combos and selects the all-sections row in each, so
+        /// the screen starts by showing charges from all sections.
         /// </summary>
         private void Carga_Apartados()
         {
+            this.Carga_Apartados(-1, -1);
+        }
+
+        /// <summary>
+        /// Loads the work's sections into both combos and selects the given section in each one.
+        /// The main combo and the summary combo receive their own id, because the user can have a
+        /// different section in each. An id of -1 asks for all sections.
+        /// </summary>
+        private void Carga_Apartados(int apartado, int apartadoResumen)
+        {
             validando = true;
+            this.Enlaza_Apartados(this.comboBoxApartados, apartado);
+            this.Enlaza_Apartados(this.comboBoxApartadosResumen, apartadoResumen);
+            // Lowered only after both combos are bound. Their selection changes above therefore
+            // happen while validando is true.
+            validando = false;
+        }
+
+        /// <summary>
+        /// Loads the work's sections in ascending id order and binds them to one combo. Each call
+        /// creates its own list, which keeps the two combos from sharing one position in the form's
+        /// binding context, as would happen if both were bound to the same list. The caller must
+        /// raise validando before calling.
+        /// </summary>
+        private void Enlaza_Apartados(ComboBox combo, int apartado)
+        {
             ErpObrasFaseCollection colapartados = new ErpObrasFaseCollection();
             colapartados.QueryReset();
             colapartados.Query.Where(colapartados.Query.ObraFaseObraFk.Equal(id_obra));
@@ -112,28 +150,40 @@
             apartadotodos.ObraFaseDescripcion = "Todos los apartados";
 
 
-            this.comboBoxApartados.DataSource = colapartados;
-            comboBoxApartados.DisplayMember = "ObraFaseDescripcion";
-            comboBoxApartados.ValueMember = "ObraFaseId";
-            // Selecting -1 makes the screen start by showing charges from all sections.
-            comboBoxApartados.SelectedValue = -1;
-
-
-            ErpObrasFaseCollection colapartadores = new ErpObrasFaseCollection();
-            colapartadores.QueryReset();
-            colapartadores.Query.Where(colapartadores.Query.ObraFaseObraFk.Equal(id_obra));
-            colapartadores.Query.OrderBy(colapartadores.Query.ObraFaseId.Ascending);
-            colapartadores.Query.Load();
-            ErpObrasFase apartadotodoss = colapartadores.AddNew();
-            apartadotodoss.ObraFaseId = -1;
-            apartadotodoss.ObraFaseDescripcion = "Todos los apartados";
-            comboBoxApartadosResumen.DataSource = colapartadores;
-            comboBoxApartadosResumen.DisplayMember = "ObraFaseDescripcion";
-            comboBoxApartadosResumen.ValueMember = "ObraFaseId";
-            comboBoxApartadosResumen.SelectedValue = -1;
-            // Lowered only after both combos are bound. Their selection changes above therefore
-            // happen while validando is true.
-            validando = false;
+            combo.DataSource = colapartados;
+            combo.DisplayMember = "ObraFaseDescripcion";
+            combo.ValueMember = "ObraFaseId";
+            // Assigning an id that is not in the list would leave the combo without selection, so
+            // a section that no longer exists is replaced by the all-sections row.
+            if (this.Contiene_Apartado(colapartados, apartado))
+                combo.SelectedValue = apartado;
+            else
+                combo.SelectedValue = -1;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded list holds the given section id. The all-sections row counts as
+        /// one more section, so -1 is found once that row has been added.
+        /// </summary>
+        private bool Contiene_Apartado(ErpObrasFaseCollection apartados, int apartado)
+        {
+            foreach (ErpObrasFase fase in apartados)
+            {
+                if (fase.ObraFaseId == apartado)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the section id selected in a combo. A combo without selection counts as all
+        /// sections and gives -1.
+        /// </summary>
+        private int Apartado_Elegido(ComboBox combo)
+        {
+            if (combo.SelectedValue is int)
+                return (int)combo.SelectedValue;
+            return -1;
         }
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
